When a game run goes wrong, the harness can leave the next test in a bad state. If the game itself throws out of its run loop, any buttons the script pressed stay down in the shared stand-in pads. The next game then starts with those buttons already pressed. The script's enumerator is never disposed, so cleanup inside a script's iterator never runs. Once the game has been told to exit, any further updates still ask the current step again, which can rerun its side effects or replace the first failure with a later one. A run should end cleanly whichever way it ends, and it should report the first failure.

The harness runs a real game and drives it from a component whose Update asks the current step each frame. When the steps run out, or when a step throws, it calls Game.Exit and lets Run return. After Run, Play lets go of every button recorded in _held, clears the set, and rethrows any stored failure. That cleanup only happens if game.Run returns normally. If Game1's own update or draw throws, or the Pads component throws, the exception leaves Play before the foreach over _held is reached. Pads.Release is static, so the pad state outlives the game.

Take a script that does Press(PlayerIndex.One, Buttons.A) and then waits for something. If the game crashes while A is down, (One, A) stays pressed and stays in _held. The next test builds a fresh Game1, and its first frame already sees A held. ToMenu's Tap of Start, or ToMatch's Tap of A on the start menu, would then misbehave for a reason that has nothing to do with that test. One crash turns into a cascade. That is the main defect, and it is certain from the lines as they stand.

The second weakness is the script enumerator. Play builds it from the caller's iterator, possibly concatenated with ToMenu or ToMatch. GameRun holds it in _steps and never disposes it. An iterator's finally blocks, and any using blocks around yields, only run on dispose, on reaching the end, or when the iterator's own code throws. A script whose step fails or times out halfway leaves them unrun.

The third weakness is what happens after Game.Exit. Exit only asks the game to stop, and the game may well run more updates before its loop ends. With a fixed time step, MonoGame probably runs several updates in one tick to catch up. Nothing in Update notices that the script is over. After a failure, _steps.Current is still the step that threw, so it is asked again. A Do step reruns its action. A waiting step keeps counting _frames, and if it throws again its exception overwrites _failure. After the end of the script it depends on the enumerator what Current still holds, and that is not something to rely on. The test should report the first thing that went wrong and then leave the script alone.

I want one notion of the run being stopped, held in a field next to _failure. Update checks it first and returns at once when it is set. Stopping happens in one small method. It sets the flag, disposes the enumerator, and records a failure from that dispose only if none is recorded yet. It never throws, so the paths that call it stay simple. The end of the script calls it and then Game.Exit. The catch in Update records the exception, calls it, and exits. Play calls it again after Run, which is harmless because the method returns at once when the flag is already set. That covers the case where the game threw and Update never got to stop the script.

In Play, game.Run goes into a try. An exception from the game is caught and stored in run._failure, unless a script failure was stored first. The finally lets go of the held buttons, clears _held and stops the script. The final ExceptionDispatchInfo.Throw then rethrows whichever failure came first, keeping its original stack. So a test whose game crashes still fails with the game's own exception, just as it does today. The only difference is that the cleanup has run by then.

I considered wrapping only the release loop in a finally and leaving the rest. That fixes the stuck buttons but still loses the iterator cleanup, and it lets a script failure be replaced by a crash the failure itself probably caused. Letting the game's exception fly past the stored failure has the same problem. Catching, and then choosing the first failure, keeps the report about the cause rather than the symptom.

I also considered calling Game.Exit from the stopping method itself. Play calls that method after Run has already returned, and asking a finished game to exit again is not something I want to depend on. So Exit stays in Update, on the two paths that really end the script mid-game. Within those paths the flag is set before the enumerator is disposed. If Dispose throws, that failure is recorded and Exit is still reached.

Some edge cases need checking. An empty script still ends on the first update: Current is null, MoveNext is false, and the script is stopped before the game exits. A timeout still throws at the same point, once ++_frames goes past MAX_FRAMES, but only once. Later updates return early, so _failure keeps the first TimeoutException and its step number. A step that throws from inside MoveNext, such as code between yields in a script, lands in the same catch as before.

Buttons released on the way out are still only those in _held. Tap's own Release removes its entry, so a completed tap is not released twice. A Tap cut short between press and release is still let go.

Nothing callers see changes when a run succeeds. Play keeps its signature, ToMenu and ToMatch yield the same steps, and Field, SetField, Do, Press, Release, Wait and Tap are untouched. A run whose script fails still throws that failure from Play. A run whose game throws still throws the game's exception. The class comment and the comment on _held currently promise cleanup only when the game ends normally, so both need to say what now holds.

A test that should pin this down presses a button and then makes the game throw, for example through SetField on something Game1 reads each frame. It expects Play to throw that exception. A following Play should then see the button up on its first frame. Another test should have a script with a finally block fail on a step, and check that the finally ran and that the reported exception is the step's.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs a real Game1, made as src/Program.cs makes it, with the stand-in pads, and plays a
     /// script on it: each step is a wait that is asked once a frame, after the game's own update,
-    /// until it is true. The game exits when the script ends.
+    /// until it is true. The game exits when the script ends or a step fails; from then on no
+    /// step is asked again, the script is disposed so that its own cleanup runs, and the first
+    /// failure, in the script or in the game itself, is what the test reports.
     /// A process holds one game at a time, so tests run one after another, and no game is
     /// disposed (a second game after a disposed one crashes in the GL driver).
     /// </summary>
@@ -31,8 +33,8 @@
         static List<Game1> _games = new List<Game1>();
 
         /// <summary>
-        /// Buttons held down by the script, let go when its game ends so none stays down for the
-        /// next game.
+        /// Buttons held down by the script, let go however its game ends, even when the game
+        /// itself throws, so none stays down for the next game.
         /// </summary>
         static HashSet<(PlayerIndex, Buttons)> _held = new HashSet<(PlayerIndex, Buttons)>();
 
@@ -41,6 +43,11 @@
         int _frames;
         int _step;
 
+        /// <summary>
+        /// Set once the script has ended or failed; the game may still update before it exits.
+        /// </summary>
+        bool _stopped;
+
         GameRun(Game game, IEnumerable<Func<bool>> steps)
             : base(game)
         {
@@ -61,12 +68,24 @@
             GameRun run = new GameRun(game, steps);
             game.Components.Add(new Pads(game));
             game.Components.Add(run);
-            game.Run();
-
-            foreach (var (pad, button) in _held)
-                Pads.Release(pad, button);
-
-            _held.Clear();
+
+            try
+            {
+                game.Run();
+            }
+            catch (Exception exception)
+            {
+                if (run._failure == null)
+                    run._failure = exception;
+            }
+            finally
+            {
+                foreach (var (pad, button) in _held)
+                    Pads.Release(pad, button);
+
+                _held.Clear();
+                run.Stop();
+            }
 
             if (run._failure != null)
                 ExceptionDispatchInfo.Throw(run._failure);
@@ -81,6 +100,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (_stopped)
+                return;
+
             try
             {
                 while (_steps.Current == null || _steps.Current())
@@ -90,6 +112,7 @@
 
                     if (!_steps.MoveNext())
                     {
+                        Stop();
                         Game.Exit();
                         return;
                     }
@@ -101,7 +124,29 @@
             catch (Exception exception)
             {
                 _failure = exception;
+                Stop();
                 Game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the script for good and disposes it, keeping the first failure.
+        /// </summary>
+        void Stop()
+        {
+            if (_stopped)
+                return;
+
+            _stopped = true;
+
+            try
+            {
+                _steps.Dispose();
+            }
+            catch (Exception exception)
+            {
+                if (_failure == null)
+                    _failure = exception;
             }
         }
 
